The loading sliders use five row types, and each one stores its key and its display text under different names. Packing-list labels show Etiqueta while the others show Nombre. Clients are keyed by IDCliente and the rest by Id. Any code that fills a slider or picks the selected row has to special-case every class. Statuses can also be found by their string Key, but every caller writes that comparison itself.

I want one uniform way to read any slider row's key and display text, and to find a row in a list by key or by status key. Nothing that is serialized may change.

Right now this file is five plain data contracts and nothing more. The header says so: the classes hold no logic and share no state. Each class marks exactly one property with IsPrimaryKey. In four of them that property is called Id. In EntItemCliente it is called IDCliente, and the doc comment on it points out the difference. The text a slider shows is Etiqueta for packing-list labels and Nombre for the other four. EntItemCliente also has a NombreCorto that the slider could show.

Because nothing ties these five together, anything that works with slider rows has to know each class. Picking the selected forklift out of a list, or showing the caption of the chosen client, means writing a separate lambda or loop per type. It also means remembering that the client key is IDCliente and the label text is Etiqueta. Statuses have a second identity, the string Key. The rest of the program already branches on it: it switches on Estatus.Key and compares Estatus.Key == "ENV". The file gives no help matching a status by that value.

I want a single common view of a slider row: the value of its primary key and the text it shows. I also want small lookups built on that view. The view has to be read-only and must not join the data contract. These classes are serialized, and whatever is on the other end expects exactly the members that are there today.

That rules out adding new public properties such as Clave or Texto straight onto the classes. With DataContract the serializer is opt-in, so a public property without DataMember would not be serialized. But it would still be public. Any code that scans public properties for DataMemberExtension to build queries would have to be checked as well. It would also clutter every class with a second name for data it already has.

A shared base class is not a good fit either. The key properties must keep their current names and attributes, because callers read Montacargas.Id, Estatus.Id and Estatus.Key directly. A base class could not hold a key property that is Id in one place and IDCliente in another.

So I choose an interface, IEntItemSlider, with two getters: Clave as an int and Texto as a string. Each class implements it explicitly. Explicit members are not part of the class's public surface and carry no DataMember, so the serializer ignores them. Reflection over public properties probably won't find them either. Existing code keeps working unchanged: new EntItemEstatus { Key = "ENV" } still builds the same object, and Montacargas.Nombre still reads the same field. The only way to reach Clave and Texto is through the interface, and that is exactly the uniform view I want.

The mapping for each class follows from its attributes. EntItemPackingLists gives Id and Etiqueta. EntItemMontacargas gives Id and Nombre. Its comments warn that Usuario comes from a different field and is not interchangeable with Nombre, so the slider text stays Nombre, which binds to Montacargista. EntItemEstatus gives Id and Nombre. I do not map the string Key to the int Clave; it gets its own lookup instead. EntItemFletera gives Id and Nombre. EntItemCliente gives IDCliente as Clave, which is the point of the whole exercise for that class. For its text it uses NombreCorto when that has non-blank content and falls back to Nombre otherwise, because a slider caption is where the short name belongs.

For the lookups I add a static class, EntItemSliderLista, with two methods. BuscarPorClave is generic, constrained to class and IEntItemSlider. Because of that constraint it can read item.Clave through the interface and return the typed row, so a caller gets an EntItemCliente back rather than an interface it has to cast. It returns the first match. It returns null when the list is null or no row matches, and it skips null rows. A slider with no selection is normal, so null is a better signal here than an exception.

BuscarEstatusPorKey matches EntItemEstatus.Key with an ordinal, case-sensitive comparison. I pick ordinal on purpose: the existing Estatus.Key == "ENV" comparison and the switch on Key are both ordinal, and the lookup must not quietly treat "env" as a match when the rest of the program would not. StringComparison needs a using for System, and the IEnumerable parameters need System.Collections.Generic, so both usings get added next to System.Runtime.Serialization.

Two examples make the behaviour concrete. Take a client with IDCliente = 12, Nombre = "Cliente Norte" and NombreCorto = "". Today there is no common way to ask it for a key or caption; a caller has to know to read IDCliente and choose between the names itself. After the change, reading it as IEntItemSlider gives Clave = 12 and Texto = "Cliente Norte", because the short name is blank. With NombreCorto = "CNorte" the Texto is "CNorte". For a list of carriers with Id 3 and Id 5, BuscarPorClave(list, 5) returns the carrier with Id 5, and BuscarPorClave(list, 4) returns null. For statuses with Key values "REC" and "ENV", BuscarEstatusPorKey(list, "ENV") returns the second. BuscarEstatusPorKey(list, "env") returns null, consistent with how "ENV" is checked elsewhere.

There are some edge cases. A row whose display property is null simply yields a null Texto; I do not invent a placeholder. A client with a null Nombre and a blank NombreCorto therefore gives null, which is what it gives today if a caller reads Nombre directly. Duplicate keys resolve to the first row in enumeration order, the same as a first-match loop written by hand.

Primary-key values of zero are valid matches. Clave == 0 finds a row whose Id is 0. That matters because freshly constructed defaults, such as new EntItemMontacargas(), carry Id 0. A caller searching for 0 will get such a row back, and I leave that as is because the data decides what 0 means.

The header comment becomes false in two ways and needs mending. "Every property is a DataMember" no longer holds once explicit interface properties exist, so it should say every serialized property. "The classes hold no logic" no longer holds either, since they now map key and text and the lookup class holds a little logic. The header should describe the interface and the lookups and keep the statement that the classes share no state. The comments on EntItemMontacargas, EntItemEstatus and EntItemCliente stay true as written. The EntItemPackingLists summary, which says neither field names a column and Id is the primary key, is also unaffected.

Tests should pin down a few things. Each class reports the expected Clave and Texto through the interface, including EntItemCliente mapping IDCliente and falling back from a blank NombreCorto to Nombre. BuscarPorClave should return the typed first match and return null for a missing key, a null list, and a list containing null rows. BuscarEstatusPorKey should match "ENV" exactly and reject a different case. A serialization round-trip of each class with DataContractSerializer should produce the same member set as before, which proves that Clave and Texto did not leak into the contract.

@@ -1,21 +1,41 @@
 /*
  * Five serializable data-contract classes carry rows for the loading sliders: packing-list labels,
- * forklifts, statuses, freight carriers and clients. Every property is a DataMember with a
- * DataMemberExtension attribute. Where DataField is set, it gives the data field the property
- * binds to. In each class, exactly one property is marked IsPrimaryKey. The classes hold no logic
- * and share no state.
+ * forklifts, statuses, freight carriers and clients. Every serialized property is a DataMember
+ * with a DataMemberExtension attribute. Where DataField is set, it gives the data field the
+ * property binds to. In each class, exactly one property is marked IsPrimaryKey. Every class also
+ * implements IEntItemSlider, which exposes that key and the text the slider shows through explicit
+ * members that carry no DataMember and are therefore not serialized; EntItemSliderLista finds rows
+ * by key. The classes share no state.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Entity.WareHouse.Revisiones.Sliders.Carga
 {
+    /// <summary>
+    /// Common view of a loading-slider row: the value of the property marked IsPrimaryKey and the
+    /// text the slider shows. The classes implement it explicitly, so neither member is part of
+    /// the data contract.
+    /// </summary>
+    public interface IEntItemSlider
+    {
+        int Clave { get; }
+
+        string Texto { get; }
+    }
+
     /// <summary>
     /// Labels from a packing list for the loading screens. Neither field names a column; Id is the
     /// piece's position in the PackingLists text and the primary key.
     /// </summary>
     [DataContract]
-    public class EntItemPackingLists
-    {
+    public class EntItemPackingLists : IEntItemSlider
+    {
+        int IEntItemSlider.Clave => Id;
+
+        string IEntItemSlider.Texto => Etiqueta;
+
         [DataMember]
         [DataMemberExtension(
             IsPrimaryKey = true
@@ -28,8 +48,12 @@
     };
 
     [DataContract]
-    public class EntItemMontacargas
-    {
+    public class EntItemMontacargas : IEntItemSlider
+    {
+        int IEntItemSlider.Clave => Id;
+
+        string IEntItemSlider.Texto => Nombre;
+
         /// <summary>
         /// The key binds to ID_Montacargas even though the property is named Id, so code that
         /// selects by key must use the field name.
@@ -59,8 +83,12 @@
     };
 
     [DataContract]
-    public class EntItemEstatus
-    {
+    public class EntItemEstatus : IEntItemSlider
+    {
+        int IEntItemSlider.Clave => Id;
+
+        string IEntItemSlider.Texto => Nombre;
+
         [DataMember]
         [DataMemberExtension(
             DataField = "IDEstatus",
@@ -86,8 +114,12 @@
     };
 
     [DataContract]
-    public class EntItemFletera
-    {
+    public class EntItemFletera : IEntItemSlider
+    {
+        int IEntItemSlider.Clave => Id;
+
+        string IEntItemSlider.Texto => Nombre;
+
         [DataMember]
         [DataMemberExtension(
             DataField = "IDFlete",
@@ -103,8 +135,15 @@
     };
 
     [DataContract]
-    public class EntItemCliente
-    {
+    public class EntItemCliente : IEntItemSlider
+    {
+        int IEntItemSlider.Clave => IDCliente;
+
+        /// <summary>
+        /// The slider shows the short name when it has content and falls back to Nombre otherwise.
+        /// </summary>
+        string IEntItemSlider.Texto => string.IsNullOrWhiteSpace(NombreCorto) ? Nombre : NombreCorto;
+
         /// <summary>
         /// Unlike the other classes, the key property is named IDCliente rather than Id and sets no
         /// DataField.
@@ -136,4 +175,55 @@
         )]
         public int Prioridad { get; set; }
     };
+
+    /// <summary>
+    /// Lookups over the rows of a loading slider, so callers do not need to know which property of
+    /// each class holds the key.
+    /// </summary>
+    public static class EntItemSliderLista
+    {
+        /// <summary>
+        /// Returns the first row whose key equals clave, or null when the list is null or no row
+        /// matches. Null rows are skipped.
+        /// </summary>
+        public static T BuscarPorClave<T>(IEnumerable<T> items, int clave) where T : class, IEntItemSlider
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (T item in items)
+            {
+                if (item != null && item.Clave == clave)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first status whose string Key equals key exactly (ordinal, case-sensitive),
+        /// or null when the list is null or no status matches. Null rows are skipped.
+        /// </summary>
+        public static EntItemEstatus BuscarEstatusPorKey(IEnumerable<EntItemEstatus> items, string key)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (EntItemEstatus item in items)
+            {
+                if (item != null && string.Equals(item.Key, key, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+    }
 }
